In the deco sheet, which base castle piece a row becomes depends only on how far down the sheet the row stands. Inserting, moving or sorting rows above it silently turns it into a different piece. Let a row say which piece it is, through an optional BaseCastlePiece column holding the piece's name, with None allowed. Sheets without the column, and rows with an empty cell, must load exactly as now. A misspelled name, two base castle rows claiming one piece, or a piece named on another job's row should stop loading with an error that identifies the row.

The loader gives every deco row a basecastlepiece. For a row whose job is BaseCastle it casts i - 1 to WorldPieceFromBaseCastle, where i is the row's index in the whole sheet; for any other job it assigns None. The header is row 0, so data row 1 becomes value 0, data row 2 becomes value 1, and so on down the sheet.

The cause of the trouble is that the row position does two jobs. It is where the author happens to keep the row, and it is also the identity of the piece. Nothing in the sheet states that identity, and the index counts rows of every job, not just base castle rows. An ordinary piece of tidying in a spreadsheet therefore changes data that looks untouched.

A small example shows it. Suppose data rows 1, 2 and 3 are all base castle rows. Today they receive values 0, 1 and 2. If someone inserts a row for another job at the top, the same three rows sit at 2, 3 and 4 and receive 1, 2 and 3. Each one is now the neighbour of what it was, and the cast accepts any integer, so even a value with no matching enum member goes through without complaint.

The remedy is to let the row carry the name. The loader already finds most of its columns by comparing header text, so one more optional header fits how the sheet is read. I add BaseCastlePiece to that chain, with an index that starts at -1 like its neighbours. With the three rows above each naming its piece, inserting a row on top leaves all three names, and so all three pieces, as they were.

I consider counting only the base castle rows instead of all rows. That would survive an inserted row of another job, but reordering the base castle rows among themselves would still swap their pieces. It would also change the result for any existing sheet where another job's row comes before a base castle row. A stated name solves both problems and leaves present sheets alone.

Storing the number in the new column would be easier to parse, but it is a poor thing to ask of an author. A bare 7 says nothing when read back, and it goes wrong if the enum is ever reordered. Names are readable and can be checked against the enum itself, so there is no second table of texts to maintain beside it.

Enum.Parse on its own is too generous for this. It accepts numeric text such as "7" and comma-separated lists, both of which would let an unintended value in. I first ask Enum.IsDefined whether the text is an exact member name, case included, and only then parse it. A misspelled name ends in a FormatException, the same exception type Convert.ToInt32 raises for bad text in the numeric columns, but with the data row and the offending text in its message.

Compatibility rests on the empty case. When the header is absent the index stays at -1, and I return an empty text without asking the reader for a cell at all. When the header is there but the cell is null, empty or only spaces, the text is empty too. Either way the piece is the row index minus one, cast exactly as before, so data row 3 with nothing in the column still gets value 2.

Names bring in a mistake that positions cannot make: two rows claiming the same piece. Row indexes are all different, so a purely positional sheet never produces a duplicate. Once names exist, a copied row or a mix of named and empty rows can. If data row 1 names the member whose value is 1 and data row 2 is left empty, row 2 falls back to value 1 as well. I keep a dictionary from piece to the row that took it, and the second claim throws an error mentioning both rows.

None needs its own treatment. A base castle row may reasonably be plain decoration with no particular piece, which the positional rule offers no way to say. Writing None in the cell says it, and since that is the absence of a piece, any number of rows may do so. The duplicate check returns at once for None and never records it.

Rows for other jobs keep None whatever happens. Ignoring a piece name on such a row would be the quiet choice, but the author who typed it expects a piece to appear, and the likeliest explanation is a wrong job on that row. So a filled cell there is an error too, unless it says None, which is what the row receives anyway. This can only affect sheets that have the new header, and it is worth checking that the current deco sheet does not already use that header for something else.

The signature of the load method and the order in which rows are handed on do not change. The code that draws the world finds an element by job, depth set and index in the list, and naming a piece does not touch that index. Moving rows can still alter load order within a set, which is a separate matter from which castle piece a row is, and I leave it alone.

The comment beside the cast warns that moving rows changes the piece. That remains true only for rows without a name, so the warning moves to the summary of the method that makes the choice, where it can state both cases. The description at the top of the file gains a sentence about the optional column as well, since that is where someone editing the sheet is likely to start.

Tests should pin the compatible path first: a sheet without the header, and one with the header but empty cells, both give values 0, 1, 2 for base castle rows 1 to 3. Next, a named row should keep its piece after a row is inserted above it. Then come the failures: an unknown name, a numeric text such as "7", two rows with one name, a named row colliding with a positional one, and a piece named on another job's row. Two base castle rows that both say None should load.

@@ -5,8 +5,11 @@
  * every data row into one ElementDataPack, filed by job type and depth set. The reveal and removal
  * checks look an element up by job, depth set and its position in that list. WorldDepthData is a
  * separate static table of twelve depths keyed by depth set.
+ * A base-castle row names its piece in the optional BaseCastlePiece column. Without that column, or
+ * with the cell empty, the piece follows from the row's position in the sheet.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using GalvoVio;
 using GalvoVio.FileInOut;
@@ -89,6 +92,8 @@
             int HorizontalScrollCell = -1;
             int RemoveKeyCell = -1;
             int PairKeyCell = -1;
+            // Optional: a sheet without this header gets its base-castle pieces by row position.
+            int BaseCastlePieceCell = -1;
             // The "Position" and "DepthZeroTo100" headers are matched but not recorded; job type,
             // base rectangle and location are read from fixed columns 1, 2 and 3 instead.
             for (int i = 0; i < data.GetColumnCount(); i++)
@@ -195,7 +200,13 @@
                 {
                     PairKeyCell = i;
                 }
-            }
+                else if (data.GetCell(0, i) == "BaseCastlePiece")
+                {
+                    BaseCastlePieceCell = i;
+                }
+            }
+            // Remembers which data row took each base-castle piece, so a second claim is caught.
+            Dictionary<WorldPieceFromBaseCastle, int> PieceRows = new Dictionary<WorldPieceFromBaseCastle, int>();
             // Row 0 holds the headers, so data starts at row 1, and each row becomes one pack with
             // a single placement.
             for (int i = 1; i < data.GetRowCount(); i++)
@@ -224,13 +235,13 @@
                 lockdraw.DrawOriginExtraX = Convert.ToInt32(data.GetCell(i, DrawOriginExtraXCell));
                 if (ThisJob == JobType_Class.BaseCastle)
                 {
-                    // The piece value comes from the row's position in the whole sheet: row 1
-                    // gives value 0 and row 2 value 1. Inserting or moving rows above a
-                    // base-castle row changes which piece it becomes.
-                    lockdraw.basecastlepiece = (WorldPieceFromBaseCastle)(i - 1);
+                    // A named piece stays the same wherever the row stands in the sheet.
+                    lockdraw.basecastlepiece = GetBaseCastlePiece(data, i, BaseCastlePieceCell);
+                    ClaimBaseCastlePiece(lockdraw.basecastlepiece, i, PieceRows);
                 }
                 else
                 {
+                    CheckNoBaseCastlePiece(data, i, BaseCastlePieceCell, ThisJob);
                     lockdraw.basecastlepiece = WorldPieceFromBaseCastle.None;
                 }
 
@@ -307,6 +318,72 @@
 
 
 
+        /// <summary>
+        /// Picks the piece for one base-castle row. A filled cell must hold the exact name of a
+        /// WorldPieceFromBaseCastle value, None included. With no column or an empty cell the piece
+        /// comes from the row's position in the whole sheet: row 1 gives value 0 and row 2 value 1,
+        /// so inserting or moving rows above such a row changes which piece it becomes.
+        /// </summary>
+        static WorldPieceFromBaseCastle GetBaseCastlePiece(CSVFileReader data, int Row, int PieceCell)
+        {
+            string Text = GetBaseCastlePieceText(data, Row, PieceCell);
+            if (Text == "")
+            {
+                return (WorldPieceFromBaseCastle)(Row - 1);
+            }
+            // Enum.Parse alone would also accept numbers and comma lists, so check the name first.
+            if (!Enum.IsDefined(typeof(WorldPieceFromBaseCastle), Text))
+            {
+                throw new FormatException("Deco data row " + Row + ": \"" + Text + "\" is not the name of a base castle piece.");
+            }
+            return (WorldPieceFromBaseCastle)Enum.Parse(typeof(WorldPieceFromBaseCastle), Text);
+        }
+
+        /// <summary>
+        /// Empty when the sheet has no BaseCastlePiece column or the cell holds nothing.
+        /// </summary>
+        static string GetBaseCastlePieceText(CSVFileReader data, int Row, int PieceCell)
+        {
+            if (PieceCell == -1)
+            {
+                return "";
+            }
+            string Text = data.GetCell(Row, PieceCell);
+            if (Text == null)
+            {
+                return "";
+            }
+            return Text.Trim();
+        }
+
+        /// <summary>
+        /// Each piece belongs to one row only; None is no piece, so any number of rows may have it.
+        /// </summary>
+        static void ClaimBaseCastlePiece(WorldPieceFromBaseCastle Piece, int Row, Dictionary<WorldPieceFromBaseCastle, int> PieceRows)
+        {
+            if (Piece == WorldPieceFromBaseCastle.None)
+            {
+                return;
+            }
+            if (PieceRows.ContainsKey(Piece))
+            {
+                throw new FormatException("Deco data row " + Row + ": base castle piece " + Piece + " is already taken by data row " + PieceRows[Piece] + ".");
+            }
+            PieceRows.Add(Piece, Row);
+        }
+
+        /// <summary>
+        /// Rows of other jobs never get a piece, so naming one there is a mistake in the sheet.
+        /// </summary>
+        static void CheckNoBaseCastlePiece(CSVFileReader data, int Row, int PieceCell, JobType_Class ThisJob)
+        {
+            string Text = GetBaseCastlePieceText(data, Row, PieceCell);
+            if (Text != "" && Text != "None")
+            {
+                throw new FormatException("Deco data row " + Row + ": base castle piece \"" + Text + "\" is named on a row for job " + ThisJob + ".");
+            }
+        }
+
         //is curently an unlock piece of deco
         internal static bool CheckThisPieceForReveal(JobType_Class ThisJob, DepthSet depth, int ObjectIndex, Player player)
         {
